The three event-grid handlers for cell edits, mouse clicks and selection changes each carry their own copy of the branch that gets child settings from a multi or enum setting. If a setting kind is added or renamed, all three copies must be changed in step, and one is easily missed. That lookup should live in one place, with every handler behaving exactly as today.

Today dgEvent_CellValueChanged, dgEvent_CellMouseClick and dgEvent_SelectionChanged all end up with the same eight-line if/else. It compares myConfigSetting.GetType().ToString() with "telvizo.configuration.client.CConfigSettingMulti" and then with "telvizo.configuration.client.CConfigSettingEnum", casts to the matching type, and stores GetConfigSettings() in myConfigSettings. For any other kind, myConfigSettings stays at the null it was declared with. The three copies differ only in indentation. The comment explaining the null case sits in only one of them, so a reader of the other two has to work it out again.

I want one private method that takes the CConfigSetting and returns the Hashtable. It returns the multi or enum child settings, or null for any other kind. Each handler then makes a single assignment to myConfigSettings. I keep the existing Hashtable myConfigSettings = null declarations so nothing else in the handlers moves. The comment about which kinds expose child settings moves into the method's summary, where it covers all three callers.

The type test inside the method stays as the exact type-name string comparison. I considered switching to is or as casts, which would be tidier. But they would also match subclasses of CConfigSettingMulti or CConfigSettingEnum, and those now fall through to null. That would change which grids pull and fill values, so I leave the matching rule alone. A null myConfigSetting still throws a NullReferenceException at GetType, now inside the method instead of inline. It reaches the same catch block, which logs it, and the cursor is still reset in finally. In dgEvent_SelectionChanged the exception also still reaches finally, so the stored "currentindex" update runs as before.

Take two examples. Suppose a grid's Tag is a SortedList whose "configsettingref" is a CConfigSettingEnum. Today all three handlers assign that enum's GetConfigSettings() result. With the new method they get the same Hashtable, so dgEvent_CellMouseClick still passes its myConfigSettings != null check and can call PullConfigurationValues. Now suppose the setting is some third kind. Today myConfigSettings stays null, so the click handler skips the pull, and dgEvent_SelectionChanged passes null on to PullConfigurationValues and FillConfigurationValues. The method returns null for that kind, so both handlers do exactly what they do now.

No caller of these handlers changes. Other code that calls dgEvent_SelectionChanged directly with a grid and a null EventArgs keeps working, because the method signature and the order of pull, fill and index update are untouched. A test should pin down that the method returns the child table for a multi setting and for an enum setting. It should also pin down that it returns null for any other setting kind, and that a selection change on an enum-backed grid still fills the group box controls from the selected row's entry.

@@ -74,16 +74,7 @@
                     currentRowIndex = (int)mySortedList["currentindex"];
                 }
 
-                // Only the multi and enum setting kinds expose child settings. Any other kind
-                // leaves myConfigSettings null.
-                if (myConfigSetting.GetType().ToString() == "telvizo.configuration.client.CConfigSettingMulti")
-                {
-                    myConfigSettings = ((CConfigSettingMulti)myConfigSetting).GetConfigSettings();
-                }
-                else if (myConfigSetting.GetType().ToString() == "telvizo.configuration.client.CConfigSettingEnum")
-                {
-                    myConfigSettings = ((CConfigSettingEnum)myConfigSetting).GetConfigSettings();
-                }
+                myConfigSettings = GetChildConfigSettings(myConfigSetting);
 
                 DataGridViewRow myRow = myControlRef.Rows[e.RowIndex];
                 CConfigEntry myConfigEntry = (CConfigEntry)myRow.Tag;
@@ -119,6 +110,25 @@
             }
         }
         /// <summary>
+        /// Returns the child settings of a multi or enum setting. Only those two setting kinds
+        /// expose child settings, so any other kind gives null. The kind is matched by its exact
+        /// type name, so subclasses of either kind also give null.
+        /// </summary>
+        private Hashtable GetChildConfigSettings(CConfigSetting myConfigSetting)
+        {
+            if (myConfigSetting.GetType().ToString() == "telvizo.configuration.client.CConfigSettingMulti")
+            {
+                return ((CConfigSettingMulti)myConfigSetting).GetConfigSettings();
+            }
+            else if (myConfigSetting.GetType().ToString() == "telvizo.configuration.client.CConfigSettingEnum")
+            {
+                return ((CConfigSettingEnum)myConfigSetting).GetConfigSettings();
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// When the user clicks a row other than the one stored under "currentindex", the edit
         /// controls' values are saved into the stored row's entry before the selection moves. This
         /// happens only when the setting has child settings and the main form reports its save
@@ -157,14 +167,7 @@
                     }
                 }
 
-                if (myConfigSetting.GetType().ToString() == "telvizo.configuration.client.CConfigSettingMulti")
-                {
-                    myConfigSettings = ((CConfigSettingMulti)myConfigSetting).GetConfigSettings();
-                }
-                else if (myConfigSetting.GetType().ToString() == "telvizo.configuration.client.CConfigSettingEnum")
-                {
-                    myConfigSettings = ((CConfigSettingEnum)myConfigSetting).GetConfigSettings();
-                }
+                myConfigSettings = GetChildConfigSettings(myConfigSetting);
 
                 if ((e.ColumnIndex != 0 || myControlRef.Rows[e.RowIndex].Cells[e.ColumnIndex].GetType().ToString() != "DataGridViewCheckBoxCell") && myConfigSettings != null)
                 {
@@ -242,14 +245,7 @@
                         CConfigSetting myConfigSetting = null;
                         Hashtable myConfigSettings = null;
                         myConfigSetting = (CConfigSetting)((SortedList)myControlRef.Tag)["configsettingref"];
-                        if (myConfigSetting.GetType().ToString() == "telvizo.configuration.client.CConfigSettingMulti")
-                        {
-                            myConfigSettings = ((CConfigSettingMulti)myConfigSetting).GetConfigSettings();
-                        }
-                        else if (myConfigSetting.GetType().ToString() == "telvizo.configuration.client.CConfigSettingEnum")
-                        {
-                            myConfigSettings = ((CConfigSettingEnum)myConfigSetting).GetConfigSettings();
-                        }
+                        myConfigSettings = GetChildConfigSettings(myConfigSetting);
 
 
                         if (currentRowIndexa != -1)
